The three drop-downs in the roll tool options show raw enum identifiers such as LegacyHighAccuracy, which run together and are hard to scan. Show each choice as separate words, so operators can tell the options apart quickly. The choices, their order and the settings they apply must stay the same.

The combo boxes are bound straight to enum values: the feature finder to a list whose last entries are LegacyHighAccuracy and LegacyFast, the other two to whatever Enum.GetValues returns. Nothing here supplies display text, so each entry falls back to the name of its constant. That is a code identifier put in front of an operator, and in a list where several names share a prefix the distinguishing word is buried in the middle.

I want to change only what is painted, not what is bound. Binding to strings, or to small wrapper objects with a caption, would look the same on screen, but the comment above the algorithm binding says SelectedItem must hold a boxed enum value that UpdateToolSettings can unbox, so either would force changes there. The Format event of a combo box suits this better: it receives the item, lets me supply the text and leaves the item alone. One handler can serve all three lists, because the text follows from the constant's name. A hand-written caption table would need upkeep whenever an enum that fills its list through Enum.GetValues gains a value.

The rule is a space wherever a lower-case letter is directly followed by a capital. Today LegacyHighAccuracy appears exactly like that; with the handler it reads Legacy High Accuracy, and LegacyFast reads Legacy Fast. A single-word name has no such boundary and stays as it is. A run of capitals, or a digit before a capital, is not split either, which I prefer to breaking an abbreviation apart. The handler acts only on enum items, so if the control ever asks for the text of an empty item it leaves the value untouched.

Format is raised only while FormattingEnabled is on; that is probably the case for these combos, but it still has to be checked, as does whether the slightly longer texts fit the width. A test should pin down that GetItemText returns Legacy High Accuracy for that constant, that SelectedItem is still the enum value, and that the entries keep their order. MainForm creates the control with the parameterless constructor, and that keeps working unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace BottomScanSetupTool
@@ -56,10 +57,27 @@
                 CogCalibCheckerboardFeatureFinderConstants.LegacyHighAccuracy,
                 CogCalibCheckerboardFeatureFinderConstants.LegacyFast
             };
+            // Only the displayed text is formatted; the bound items remain enum values.
+            comboBoxFeatureFinder.Format += comboBoxEnum_Format;
+            comboBoxAlgorithm.Format += comboBoxEnum_Format;
+            comboBoxAlgorithmSearchMode.Format += comboBoxEnum_Format;
+
             // Enum.GetValues lists every value of the enum, so each combo's SelectedItem holds a
             // boxed enum value that the casts in UpdateToolSettings can unbox.
             comboBoxAlgorithm.DataSource = Enum.GetValues(typeof(BSConveyorRollAlgorithmConstants));
             comboBoxAlgorithmSearchMode.DataSource = Enum.GetValues(typeof(BSConveyorRollAlgorithmSearchModeConstants));
+        }
+
+        /// <summary>
+        /// Shows an enum value as separate words, with a space wherever a lower-case letter is
+        /// followed by a capital.
+        /// </summary>
+        private void comboBoxEnum_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is Enum)
+            {
+                e.Value = Regex.Replace(e.ListItem.ToString(), "(?<=[a-z])(?=[A-Z])", " ");
+            }
         }
 
         private void comboBoxFeatureFinder_SelectedValueChanged(object sender, EventArgs e)
